The image input presents every stored base64 image to the browser as a PNG, even when the content is a JPEG, GIF, BMP or TIFF. The declared type should match the actual image, so that anything relying on it is not misled. Images held at a web address must keep working as they do, content of an unknown kind should still be presented as PNG, and stored values must not change.

ConvertToImageSource has two outcomes. If the value passes IsValidUri it is returned untouched; otherwise it is wrapped in a string that always begins with data:image/png;base64, whatever the bytes are. The comment above that return admits as much. The value is bare base64, so the format is not recorded beside it, and the method simply claims PNG. Browsers often look at the bytes of an image and draw it anyway, so this is less a broken picture than a false label, but anything that trusts the declared type, such as saving the preview under a suitable extension, can be misled.

The format can be recovered from the content itself. Each of these image formats opens with fixed bytes, and base64 maps leading bytes to leading characters, so a prefix comparison is enough and nothing has to be converted back to bytes. A JPEG starts with /9j/, a GIF with R0lGOD, a BMP with Qk, and TIFF has two forms, SUkqA and TU0AK, one per byte order. I keep these pairs in a small table and let GetMediaType walk it. The alternative is to store the type or a full data URI at upload time, but that changes what is saved and does nothing for values already stored, so working it out at display time is the better fit.

Take the value R0lGODlhAQAB. Today it becomes data:image/png;base64,R0lGODlhAQAB; with the lookup it becomes data:image/gif;base64,R0lGODlhAQAB. The value abc matches no prefix, so it gives data:image/png;base64,abc both before and after. PNG needs no table entry, because it is the fallback and genuine PNG content lands there.

Base64 is case sensitive, so the comparison is ordinal. The parameter is nullable, so a null value also falls through to image/png, as the interpolation gives today. The BMP prefix is only two characters and therefore the loosest, but it cannot collide with the other entries or with real PNG content, which opens differently. One thing still has to be checked: the URI test runs first, and JPEG base64 begins with a slash, so the new label only reaches JPEGs if IsValidUri rejects such a string. I leave that order alone, since web addresses depend on it.

The record view and the record form both open ImageControl, and neither has to change, because no parameter is added and the only visible difference is the type in the image source. Tests should pin one value per prefix, including both TIFF forms, to its media type, and should confirm that abc still yields image/png. They should also cover a web address coming back unchanged and a real JPEG string, which would settle the question about the URI check.

@@ -11,6 +11,16 @@
     /// </summary>
     public class ImageControl : InputFieldBase<string>
     {
+        // The leading bytes that identify an image format always give the same leading base64
+        // characters. PNG is not listed because it is the fallback; TIFF has one entry per byte order.
+        private static readonly (string Prefix, string MediaType)[] ImageSignatures =
+        {
+            ("/9j/", "image/jpeg"),
+            ("R0lGOD", "image/gif"),
+            ("Qk", "image/bmp"),
+            ("SUkqA", "image/tiff"),
+            ("TU0AK", "image/tiff")
+        };
 
         /// <summary>
         /// Handles the uploaded image which includes reading the raw byte data and subsequent value change of the property
@@ -53,9 +63,25 @@
             if(imageContent.IsValidUri())
                 return imageContent!;
             
-            // Every non-URI value is labelled as PNG, whatever the uploaded format was, so a
-            // base64 string of "abc" becomes "data:image/png;base64,abc".
-            return $"data:image/png;base64,{imageContent}";
+            // Every non-URI value is labelled with the format its content starts with; unrecognised
+            // content is labelled as PNG, so "abc" becomes "data:image/png;base64,abc".
+            return $"data:{GetMediaType(imageContent)};base64,{imageContent}";
+        }
+
+        /// <summary>
+        /// Determines the media type of an image from the opening characters of its base64 content
+        /// </summary>
+        /// <returns>The matching media type, or image/png when the content is not recognised</returns>
+        private static string GetMediaType(string? imageContent)
+        {
+            foreach (var (prefix, mediaType) in ImageSignatures)
+            {
+                // Base64 is case sensitive, so the comparison has to be ordinal.
+                if (imageContent?.StartsWith(prefix, StringComparison.Ordinal) == true)
+                    return mediaType;
+            }
+
+            return "image/png";
         }
 
         /// <summary>
